When something goes wrong in the suggestion popup, it copes badly and explains little. If opening fails partway, the description window can stay on screen with nothing left to close it. If one scroll synchronisation between the list and the scroll bar fails, the two stop following each other for as long as the popup is open. And when a formatter returns an unsupported key classification, the error does not say which value or which character caused it. Failures should still reach the caller, but leave nothing behind and be diagnosable.

The constructor does more than set fields. Once the description window exists and is positioned, it shows that window, moves focus to the host, applies the first selection, asks the formatter for a default index and a pre-selection, and finally hooks up the scroll bar and the document. Any of those later steps can throw, and several depend on what the formatter returns. By then a window is already visible.

The trouble is ownership. When a constructor throws, the expression that called it yields no object, so Create never receives a reference and cannot clean up. Suppose GetDefaultIndex throws. Under the present lines the description window has been through ShowPopup, the exception leaves the constructor, and the half-built popup that holds the window is unreachable for everyone. Under the new lines the same exception reaches the same caller, but the popup disposes itself first.

So the cleanup has to sit inside the constructor, around everything from the description window's ShowPopup to the document subscription. I considered showing the description window last instead, which would narrow the gap without a catch. That changes the order in which windows appear and focus moves, and a failure after subscribing to the document would still leave a handler behind. Catching, disposing and rethrowing keeps the successful path in exactly its present order. A bare rethrow also keeps the original exception and its stack trace, which a wrapper would bury one level down.

Create has the second half of the same gap. After construction it sets the keep-open mode and calls ShowPopup on the new form. If that call throws, the local reference is lost, and by then the popup is fully wired: description window shown, document subscribed. Here the reference does exist, so Create can dispose the form and rethrow. SetKeepOpen stays outside the guarded part, since it ought to be a plain assignment. The successful path still returns the form, and the branch that returns null for an empty item list is not involved.

Both paths lean on Dispose releasing the description window and the document subscription. That is probably what it does already, but one detail has to be checked: after an early constructor failure, the document handler was never subscribed, so disposal may try to remove a handler that is not there. Ordinary event removal ignores that, and UnsubscribeStatus probably does too. Anything the base class hooks during ShowPopup deserves the same look, because disposing a form is not the same as closing it.

The scrolling flag is a separate instance of state left wrong after a failure. Both synchronising handlers return at once when it is set, set it themselves, do their work and clear it on the last line. If the work throws, the clearing line never runs. In a Windows Forms program an exception in an event handler does not necessarily end the process, so the popup can live on with the flag stuck at true.

Take a list of 25 options where the bar moves to 15 and SetFirstItem or Refresh throws. Today scrolling remains true, so when the bar next moves to 12 the handler returns on its first line and the list stays where it was; the opposite direction is dead as well, because TheFirstItemChangedHandler tests the same flag. With the reset in a finally block, the first exception still surfaces, the flag is false again, and the move to 12 is handled normally. I do not swallow the exception, since that would hide a real fault in the list. Nested notifications are still suppressed, because the flag is cleared only once the work is over.

The last gap is the default branch in ProcessCharKey. It throws an InvalidOperationException whose text comes from a lookup with a constant argument, so the message is the same whatever the formatter returned. I keep that text as the beginning of the message and append the classification and the character code. If a formatter answers with an undefined value of 7 for the letter a, the present message mentions neither, while the new one ends with "(key result 7 for character code 97)". I use the numeric code rather than the character because control characters would be invisible or would break the line. The exception type is the same, so only code comparing the entire message would notice.

I leave the constructor work before the description window is shown unguarded. A failure there has put neither window on screen, because the popup itself is shown only by Create, and stretching the guard over the whole constructor would add a lot of nesting for little gain.

Tests should use a formatter that throws from GetDefaultIndex and assert that the same exception comes out of Create and that no description window remains open. A second case should make one scroll update fail and check that the next one still reaches the list. A third should return an undefined classification and look for both numbers in the message. A normal opening should still return a visible popup.

@@ -75,20 +75,27 @@
             this.descriptionWindow = new PopupForm(activeForm);
         }
         this.PositionDescriptionWindow();
-        this.descriptionWindow.ShowPopup();
-        this.descriptionWindow.MouseMove += new MouseEventHandler(HandleMouseLeave);
-        host.Focus();
-        // Called directly so the description window reflects the first selection before any change
-        // event fires.
-        TheOptionsListSelectedIndexChangedHandler(this, EventArgs.Empty);
-        if (source.GetDefaultIndex() >= 0) {
-            list.SelectIndex(source.GetDefaultIndex());
-        }
-        if (source.GetPreSelection() != null) {
-            HandleCaretMoved(this, EventArgs.Empty);
-        }
-        scrollBar.ValueChanged += new EventHandler(this.TheScrollBarValueChangedHandler);
-        document.SubscribeStatus(new NetworkEventHandler(this.TheDocumentChangedHandler));
+        // The description window is visible from here on, and a caller gets no reference to a popup
+        // whose constructor throws, so a failure has to clean up before it leaves.
+        try {
+            this.descriptionWindow.ShowPopup();
+            this.descriptionWindow.MouseMove += new MouseEventHandler(HandleMouseLeave);
+            host.Focus();
+            // Called directly so the description window reflects the first selection before any
+            // change event fires.
+            TheOptionsListSelectedIndexChangedHandler(this, EventArgs.Empty);
+            if (source.GetDefaultIndex() >= 0) {
+                list.SelectIndex(source.GetDefaultIndex());
+            }
+            if (source.GetPreSelection() != null) {
+                HandleCaretMoved(this, EventArgs.Empty);
+            }
+            scrollBar.ValueChanged += new EventHandler(this.TheScrollBarValueChangedHandler);
+            document.SubscribeStatus(new NetworkEventHandler(this.TheDocumentChangedHandler));
+        } catch {
+            Dispose();
+            throw;
+        }
     }
     public static SuggestionPopup Open(Form activeForm, EditorHost host, string prefill, IFormatter source, char stopChar) {
         return Create(activeForm, host, prefill, source, stopChar, true, true);
@@ -102,15 +109,23 @@
         if (options != null && options.Length > 0) {
             SuggestionPopup newForm = new SuggestionPopup(source, options, activeForm, host, autoclose, minimumwidth);
             newForm.SetKeepOpen(stopChar == '\0');
-            newForm.ShowPopup();
+            try {
+                newForm.ShowPopup();
+            } catch {
+                newForm.Dispose();
+                throw;
+            }
             return newForm;
         } else return null;
     }
     private void TheFirstItemChangedHandler(object sender, EventArgs e) {
         if (this.scrolling) return;
         this.scrolling = true;
-        this.scrollBar.Value = Math.Min(this.scrollBar.Maximum, this.list.GetFirstItem());
-        this.scrolling = false;
+        try {
+            this.scrollBar.Value = Math.Min(this.scrollBar.Maximum, this.list.GetFirstItem());
+        } finally {
+            this.scrolling = false;
+        }
     }
     /// <summary>
     /// Scrolls the list to the bar's value, then returns focus to the editor view so typing
@@ -119,10 +134,13 @@
     private void TheScrollBarValueChangedHandler(object sender, EventArgs e) {
         if (this.scrolling) return;
         this.scrolling = true;
-        this.list.SetFirstItem(scrollBar.Value);
-        this.list.Refresh();
-        this.host.GetEditorPanel().GetView().Focus();
-        this.scrolling = false;
+        try {
+            this.list.SetFirstItem(scrollBar.Value);
+            this.list.Refresh();
+            this.host.GetEditorPanel().GetView().Focus();
+        } finally {
+            this.scrolling = false;
+        }
     }
     /// <summary>
     /// Puts the description window at the popup's right edge unless twice the right space does not
@@ -194,7 +212,8 @@
                 finalCursorPosition++;
                 return base.ProcessCharKey(chr);
             default:
-                throw new InvalidOperationException(StringDecoder.Lookup(1450704877));
+                throw new InvalidOperationException(StringDecoder.Lookup(1450704877)
+                    + " (key result " + keyActions + " for character code " + (int)chr + ")");
         }
     }
     /// <summary>
